The ReceivingOrder endpoint fills in a missing start timestamp from the company's system parameters and replaces a non-positive limit with 50, but the caller never learns which values apply until the pull has already been run. Integrators need to check this beforehand, because the wrong starting point means pulling the wrong orders. Let a request pass `preview=true` to get back a message stating the start timestamp and limit that would be used, and where each came from, without pulling anything. A failed preview should report "Preview error!". Requests without the option must behave exactly as they do now.

The action takes startTimeStamp and limit, repairs whatever is missing, and goes straight on to CreateReceivingOrder. A limit of zero or less becomes 50, and an empty start stamp is replaced by the company's STK_API_ConsumerAccess_StartTimeStamp system parameter. Both substitutions happen silently. The action itself puts nothing about them in the response, so someone who leaves out the stamp has to run the pull to find out where it starts, if the pull's own response says so at all.

That matters because of what the call probably does. Its name, and the user id and username handed to it, suggest that it records receiving orders on our side and does not merely read them. If the system parameter is stale or was set for another purpose, the first sign is a batch of orders from the wrong point. A way to ask the question without the side effect is the useful addition, and this action is the right place for it because the defaulting rules live here.

I want an optional preview parameter on the existing action, false when omitted. When it is true, the same two defaulting steps run and the action then returns before reaching CreateReceivingOrder. A separate preview route would be the other obvious shape, but it would need its own copy of the two rules, and the copies could drift until the preview described something the real pull no longer does. Sharing the lines up to the point of the call rules that out.

For the answer I use the response object that is already built before the try block. The action already sets Success and Message on it, so filling those two needs no new response type, and clients can parse a preview the way they parse a failure today. Adding structured fields would be nicer for machines, but it would mean changing a shared class that other endpoints probably return as well. A readable sentence is enough for someone checking a configuration.

Take a request with limit=-5 and no start stamp, and suppose the system parameter holds 1000. Today the limit becomes 50, the stamp becomes 1000, and the pull runs immediately. With preview=true the same values are worked out, no pull happens, and the message reads: Preview only: up to 50 (default) receiving orders would be requested with start timestamp '1000' (system parameter). With limit=10, startTimeStamp=2000 and preview=true, the message gives 10 and '2000', each marked as requested. Without preview, both requests reach CreateReceivingOrder with the same arguments as now.

To name the source of each value, I have to record whether it was defaulted before it is overwritten, since afterwards a requested 50 and a defaulted 50 look alike. Two booleans taken from the existing conditions do that, and the conditions themselves keep their meaning. The stamp is quoted exactly as it stands. I do not try to parse it or turn it into a date, because nothing in this action says what format it has, and a guess could mislead the very person who is checking it.

One edge case is a system parameter that comes back empty. The present code passes that empty value on to the pull, and I leave that alone. The preview should make it obvious, though, so the wording changes to say there is no start timestamp because the system parameter is empty. It still counts as a successful preview, since the question was answered. I make no claim about whether a pull from there would work, because that is decided inside CreateReceivingOrder.

Failures need a small adjustment too. Reading the system parameter sits inside the try block, so a preview can fail there, and the catch would then answer "Update error!" although no update was attempted. I choose the text by mode: "Preview error!" for a preview and the present text for a pull. The log call keeps its "UpdateError" label in both cases, as existing log searches may depend on it. The comment that promises "Update error!" for a failed parameter read has to mention both outcomes.

Tests should pin down that a preview never calls CreateReceivingOrder, which probably needs an integration setup because the call is static. They should also cover the message for defaulted, requested and empty stamps, a limit of 0 and of 1 to hold the boundary, and the failure text in each mode. Finally, a request that omits preview should still reach the pull with the arguments it gets today. The new parameter comes last and has a default, so any code that calls the action with two arguments still compiles.

@@ -4,7 +4,8 @@
  * inputs are defaulted before the call. A non-positive limit becomes 50, and an empty start stamp
  * is read from the company's system parameters. The caller's ids, username, the company debug flag
  * and a LogHelper tagged with this action are passed through. Exceptions give a failed response
- * with a generic message and are logged against the company.
+ * with a generic message and are logged against the company. A request with preview=true stops
+ * after the defaulting and only reports the start stamp and limit that a pull would use.
  */
 using Cyrivel.Api.Middleware;
 using Cyrivel.Api.Services;
@@ -29,10 +30,14 @@
             _userService = userService;
         }
 
+        /// <summary>Pulls receiving orders, or describes the pull when preview is set.</summary>
+        /// <param name="startTimeStamp">Where to start; empty uses the company's system parameter.</param>
+        /// <param name="limit">Most records to request; zero or less uses the default.</param>
+        /// <param name="preview">True to report the values a pull would use without pulling.</param>
         [Route("ReceivingOrder")]
         [ApiKeyAuthorize]
         [HttpGet]
-        public async Task<JsonResult> ReceivingOrder(string startTimeStamp, int limit)
+        public async Task<JsonResult> ReceivingOrder(string startTimeStamp, int limit, bool preview = false)
         {
             int compId = _userService.GetUserCompanyId();
             int userId = _userService.GetUserId();
@@ -53,22 +58,44 @@
             {
                 // Zero or negative limits fall back to 50, e.g. limit=-5 or an omitted limit both
                 // request 50 records.
-                if (limit <= 0) { limit = 50; }
+                bool isDefaultLimit = limit <= 0;
+                if (isDefaultLimit) { limit = 50; }
                 // This default is read inside the try block, so a failure while reading the system
-                // parameter is also caught, logged and reported as "Update error!".
-                if (string.IsNullOrEmpty(startTimeStamp)) { startTimeStamp = StandardHelper.GetSystemParameter<string>(compId, SystemParameter.STK_API_ConsumerAccess_StartTimeStamp); }
+                // parameter is also caught, logged and reported as "Update error!", or as
+                // "Preview error!" for a preview.
+                bool isDefaultStart = string.IsNullOrEmpty(startTimeStamp);
+                if (isDefaultStart) { startTimeStamp = StandardHelper.GetSystemParameter<string>(compId, SystemParameter.STK_API_ConsumerAccess_StartTimeStamp); }
+                // A preview shares the defaulting above with a real pull, but must never start one.
+                if (preview)
+                {
+                    resp.Success = true;
+                    resp.Message = DescribePull(startTimeStamp, isDefaultStart, limit, isDefaultLimit);
+                    return new JsonResult(resp);
+                }
                 resp = await XilnexApi.CreateReceivingOrder(startTimeStamp, limit, userId, username, compId, IsdebugMode,Logger);
             }
             catch (Exception ex)
             {
                 resp.Success = false;
-                resp.Message = "Update error!";
+                resp.Message = preview ? "Preview error!" : "Update error!";
                 // Exception details go only to the log, keyed by company id.
                 Logger.Log(compId, "UpdateError", LogHelper.GetExceptionMessage(ex));
             }
             return new JsonResult(resp);
         }
 
+        // Words the preview answer. The start stamp is quoted as it stands, without parsing it.
+        private static string DescribePull(string startTimeStamp, bool isDefaultStart, int limit, bool isDefaultLimit)
+        {
+            string limitSource = isDefaultLimit ? "default" : "requested";
+            string startSource = isDefaultStart ? "system parameter" : "requested";
+            // Only the system parameter can leave the stamp empty at this point.
+            string start = string.IsNullOrEmpty(startTimeStamp)
+                ? "no start timestamp (system parameter is empty)"
+                : $"start timestamp '{startTimeStamp}' ({startSource})";
+            return $"Preview only: up to {limit} ({limitSource}) receiving orders would be requested with {start}.";
+        }
+
     }
 
 }
